A row in the alliance mission ratings is incomplete when the member has no user note. A new row leaves its coordinates blank, although a note without a map position already shows question marks. A row filled again for another member keeps the previous member's level, name and coordinates.

Such a row should show an empty name, level 0 and the question-mark coordinates, and tell the view that the details, avatar included, are not known. It should also be possible to complete a row once the note is available, without supplying the points and rank again, and to learn whether its level changed, since rows are sorted by it.

Filling a row has two halves. The points, rank and own-row mark come from the arguments, while the level, sector name, coordinates and avatar come from the user note looked up in AppModel.UserNotes. When that lookup gives null, Set returns at once, and the second half of the row is whatever it was before the call. The comment above the lookup says as much, so this is known behaviour, but it makes the row's content depend on its history.

On a new row this means Coords is never assigned, even though the code has a text for an unknown position: a note whose MapPos is null gives "x:?; y:?". Two members whose position is equally unknown therefore look different, depending on whether the note or only its position is missing. The row also offers nothing a view could bind to in order to tell a member without details from one whose details are really empty.

On a row that is filled twice the result is worse. Say the first call is for a member whose note has level 12, sector name "Orion" and position 4, 9, and the second is for a member without a note. Today the row then carries the second member's points and rank beside level 12, "Orion" and "x:4; y:9". With the new lines the second call leaves level 0, an empty name and "x:?; y:?", and HasUserNote is false. The ratings list creates a new item for each member before calling Set, so it does not hit this mixture today; what changes there is that a noteless member's coordinates read "x:?; y:?" instead of staying unassigned.

The other gap is time. A note may well become available after the row is built, though how notes get loaded still has to be checked. Since the row does not remember whose it is, the only way to complete it is to call Set again with the points, rank and own-row mark. I keep the user id in a field and add RefreshUserNote, which repeats only the lookup and fills in the details. I do not subscribe the row to anything: I have no basis for assuming that UserNotes announces arrivals, and a row that listens would also need a moment to stop listening. An explicit call leaves the timing to the owner of the list.

Both paths need the same mapping from note to row, so it moves into a private ApplyUserNote that does the lookup itself and returns whether a note was found. Set falls back to ShowUnknownUser when the answer is false. Having Set write placeholders first and then overwrite them would be shorter, but bound views could then see the name and coordinates change twice for every ordinary member. With the branch, each property is assigned once per call.

RefreshUserNote deliberately does not fall back to the placeholders. It concerns the same user as the last Set, so details already on the row are still that user's, and wiping them because the lookup now comes back empty would only lose information. Set is different: it describes the whole row anew, so a missing note there resets the details even if the id happens to be the same as before. That is a small change for anyone who refills a row for the same member, and I accept it because the outcome then depends only on the call and the notes at that moment.

The level is also a sort key, so a late note can put a row in the wrong place. RefreshUserNote returns true only when the level differs from the one before. For a row at level 0 whose note arrives with level 12 it returns true; calling it again with the note unchanged returns false. The row cannot reorder the list itself, so the owner decides whether to sort again.

The avatar is the one part I cannot put back to a neutral state with what is used here, since the only call on AvatarContext is Set with a note. Passing null to it would be a guess about its handling. HasUserNote covers this instead: it is set to false in the unknown case and to true once the avatar has been filled, so a view can hide the picture. Until a view binds to it, a refilled row can still carry the earlier avatar, and that is worth checking in the layout.

Tests should pin down four cases: a new row without a note has the placeholder coordinates and level 0; a row refilled from a known member to an unknown one keeps nothing of the first but the avatar, with HasUserNote false; a refresh after the note appears fills the details, leaves the points and rank image alone and returns true when the level moved; and a refresh without a note changes nothing and returns false. A note without a map position must still give "x:?; y:?" with HasUserNote true, which is why both uses share the one constant.

@@ -2,7 +2,8 @@
  * Represents one member row in the alliance mission ratings. It formats the member's points and
  * rank image and, when a user note exists, the level, sector name, map coordinates and avatar. The
  * raw rank, level and points are kept in fields and exposed read-only so AllianceMissionRatings
- * can sort rows. The list position is stored afterwards through SetIndex.
+ * can sort rows. The list position is stored afterwards through SetIndex. A member without a user
+ * note is shown with placeholders, and RefreshUserNote completes the row once the note is there.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -26,12 +27,25 @@
         private int _rank;
         private int _level;
         private double _points;
+        /// <summary>
+        /// User of the last Set call, kept so that the user note can be looked up again later.
+        /// </summary>
+        private long _userId;
+
+        /// <summary>
+        /// Shown when the user note, or the map position in it, is missing.
+        /// </summary>
+        private const string UnknownCoords = "x:?; y:?";
 
         public readonly BoolProperty IsYou = new BoolProperty();
         public readonly StringProperty Points = new StringProperty();
         public readonly StringProperty RankImage = new StringProperty();
         public readonly StringProperty Name = new StringProperty();
         public readonly StringProperty Coords = new StringProperty();
+        /// <summary>
+        /// False while level, name, coordinates and avatar of the member are not known.
+        /// </summary>
+        public readonly BoolProperty HasUserNote = new BoolProperty();
         public readonly AvatarContext AvatarContext = new AvatarContext(); 
 
         public int Index { get { return _index; } }
@@ -54,18 +68,44 @@
                 string.Format("{0}{1}", shortValue, Localizer.Instance.Localize("command-shortening-thousand")) : 
                 string.Format("{0}", points));
 
-            // Without a user note the method stops here, so level, name, coordinates and avatar
-            // keep their previous values. The level sort then uses the unchanged _level, which is
-            // 0 on a new item.
-            var userNote = AppModel.UserNotes[userId];
+            _userId = userId;
+            if(!ApplyUserNote())
+                ShowUnknownUser();
+        }
+
+        /// <summary>
+        /// Looks up the user note again and fills in the member's details, leaving points and rank
+        /// as they are. Without a note the row keeps what it shows. Returns true when the level
+        /// has changed, so that a list sorted by level has to be sorted again.
+        /// </summary>
+        public bool RefreshUserNote()
+        {
+            var previousLevel = _level;
+            return ApplyUserNote() && _level != previousLevel;
+        }
+
+        private void ShowUnknownUser()
+        {
+            // The avatar has no empty state here, so views hide it by HasUserNote.
+            HasUserNote.Set(false);
+            _level = 0;
+            Name.Set(string.Empty);
+            Coords.Set(UnknownCoords);
+        }
+
+        private bool ApplyUserNote()
+        {
+            var userNote = AppModel.UserNotes[_userId];
             if(userNote == null)
-                return;
+                return false;
 
             _level = userNote.Level;
             Name.Set(userNote.SectorName);
             // Without a map position, placeholders are shown instead of coordinates.
-            Coords.Set(userNote.MapPos != null ? string.Format("x:{0}; y:{1}", userNote.MapPos.X, userNote.MapPos.Y) : "x:?; y:?");
+            Coords.Set(userNote.MapPos != null ? string.Format("x:{0}; y:{1}", userNote.MapPos.X, userNote.MapPos.Y) : UnknownCoords);
             AvatarContext.Set(userNote);
+            HasUserNote.Set(true);
+            return true;
         }
 
         /// <summary>
